Editing a sensor's alias changes the sensor item as each character is typed, even when the user never confirms. If the dialog is closed with the back key or a tap outside it, the half-typed alias stays on the item. The adapter row is not told about it. Any later save writes it to the settings file. Cancelling should leave the alias as it was before the dialog opened. Callers that depend on the old live-edit behaviour should be able to switch the revert off.

The dialog wires `mAliasNameEditText.TextChanged` to `MAliasNameEditText_TextChanged`, which writes every change straight into `mSensorItem.AliasName`. Blank or whitespace-only text becomes null, and anything else is stored as typed. The only deliberate exit is the button found as `cancelSettingButton`. Its handler raises `OnSaveIdentify` with `mIndex` and the current alias, calls `SaveSetting`, and then calls `Dismiss()`. Nothing handles the other way out of a `DialogFragment`, which is cancelling with the back key or a touch outside the window. In that case the item has already been changed and nobody undoes it.

That matters because `SaveSetting` is static. It walks the whole global `SensorList` and rebuilds each `SensorSetting` from the live item. The main activity calls it directly as well. So an alias the user typed and then abandoned is not just a display glitch. The next save from anywhere persists it. The adapter subscribes to `OnSaveIdentify` to update its row, and it never hears about the change, so the list and the item can disagree until something refreshes.

Here is a concrete case. The item's alias is "Left Forearm". The user opens the dialog, changes the text to "Left Arm" and presses back. Under the present lines the item holds "Left Arm", the row still shows "Left Forearm", and the file keeps "Left Forearm" only until the next `SaveSetting` call. Under the new lines, cancelling puts "Left Forearm" back on the item, so item, row and file agree. A second case is an item with a null alias where the user types "X" and cancels. Today the alias becomes "X". After the change it is null again.

I remember the alias the item had when the dialog was constructed, in a new field set in the constructor next to `mIndex`. Then I override `OnCancel(IDialogInterface)` to write that value back before calling the base implementation. `DialogFragment` routes back-key and outside-touch cancels through `OnCancel`. A programmatic `Dismiss()` does not go through it, so the button path is untouched: listeners still see the typed alias, `SaveSetting` still writes it, and the dialog still closes. `IDialogInterface` lives in `Android.Content`, which the file already imports, so no new using is needed.

I considered an alternative: stop writing to the item on every keystroke and only copy the edit box into the item when the button is pressed. That is arguably cleaner, but it changes what the item holds during editing. The header comment explicitly documents the live write, and something may rely on it. Reverting on cancel keeps every current observable behaviour of the confirm path, and only fixes the path that currently has no defined behaviour at all. Because the live write might be relied on, I also add a public boolean property that defaults to true. A caller that wants the old behaviour, where cancelling keeps what was typed, can set it to false before showing the dialog. The default changes behaviour for existing callers, but that is exactly what is being asked for.

I capture the original in the constructor rather than in `OnCreateView`. `OnCreateView` assigns `mAliasNameEditText.Text`, which fires `TextChanged` and may already rewrite the item. For instance, an original alias of "  " becomes null as soon as the box is filled. Capturing before any view exists means the saved value is really what the item held before this dialog touched it. If `OnCreateView` ran again for the same instance, a capture there would also pick up the already-edited value.

There is an edge case around failures. If `SaveSetting` throws, `Dismiss()` is never reached and the dialog stays open. The listeners have already been told about the new alias. If the user then presses back, the revert puts the old alias onto the item. That agrees with the file, which was not written, but not with whatever the listener did with the event. I leave that as it is rather than adding state to track a half-finished confirm. I mention it in the click handler's comment so the interaction is documented. The revert itself only assigns the item's property and not the edit box, so it cannot retrigger `TextChanged` or loop.

Several comments need adjusting. The header comment says the item changes before the dialog closes, which is still true, but it should now say what happens on cancel and that the revert can be switched off. The click handler's comment gains a note that this path dismisses rather than cancels, so the typed alias is kept. The new field, property and override each get a short doc comment in the file's existing style.

A test should open the dialog on an item with a known alias, change the text, cancel, and check that the item's alias is the original and that `OnSaveIdentify` was not raised. A second case sets the property to false, repeats the steps, and expects the typed alias to remain. A third presses the button and expects the typed alias both on the item and in the event arguments, with the index unchanged. It is also worth pinning the null-original case, where cancelling after typing must restore null and not an empty string.

The constructor signature, the event, the public edit box field and the static `SaveSetting` all keep their shape. The adapter's construction and subscription compile as before, and the main activity's direct `SaveSetting` call is unaffected.

@@ -3,8 +3,10 @@
  * file. The edit box is filled from the SensorItem's alias, and every text change writes straight
  * back to that same item, so the item changes before the dialog closes. Pressing the button found
  * as cancelSettingButton raises OnSaveIdentify with the row index and current alias, then calls
- * SaveSetting and dismisses the dialog. SaveSetting is static and reads only the global singleton,
- * so it can be called without a dialog.
+ * SaveSetting and dismisses the dialog. Cancelling the dialog instead, with the back key or a touch
+ * outside it, puts back the alias the item had when the dialog was constructed, raises no event and
+ * writes nothing; setting RevertAliasOnCancel to false keeps the typed alias on the item instead.
+ * SaveSetting is static and reads only the global singleton, so it can be called without a dialog.
  */
 using NorroVia.TrignoEvent;
 using NorroVia.TrignoFragment;
@@ -38,9 +40,21 @@
         static string PACKAGE_NAME;
         SensorItem mSensorItem;
         int mIndex;
+        /// <summary>
+        /// The alias the item had when the dialog was constructed, before any text change wrote to
+        /// it. Put back on the item when the dialog is cancelled.
+        /// </summary>
+        string mOriginalAliasName;
 
         public EditText mAliasNameEditText;
         public event EventHandler<OnIdentifySaveEventArgs> OnSaveIdentify;
+
+        /// <summary>
+        /// When true (the default), cancelling the dialog with the back key or a touch outside it
+        /// puts back the alias the item had before editing, so typed text that was never confirmed
+        /// does not stay on the item. When false, the item keeps whatever was typed.
+        /// </summary>
+        public bool RevertAliasOnCancel { get; set; } = true;
 
         protected string AliasNameString
         {
@@ -60,6 +74,7 @@
             mMainActivity = context;
             PACKAGE_NAME = mMainActivity.PackageName;
             mIndex = index;
+            mOriginalAliasName = sensorItem.AliasName;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -101,10 +116,25 @@
         private void MCancelSettingButton_Click(object sender, EventArgs e)
         {
             // Listeners run before the file is written and see the alias already set on the item.
-            // If SaveSetting throws, Dismiss is not reached.
+            // Dismiss does not go through OnCancel, so the typed alias is kept. If SaveSetting
+            // throws, Dismiss is not reached, and a later cancel still puts the old alias back.
             OnSaveIdentify?.Invoke(this, new OnIdentifySaveEventArgs(mIndex, mSensorItem.AliasName));
             SaveSetting();
             Dismiss();
+        }
+
+        /// <summary>
+        /// Called when the dialog is cancelled by the back key or a touch outside it, but not when
+        /// the button dismisses it. Puts the alias back to what it was before editing unless
+        /// RevertAliasOnCancel is false. OnSaveIdentify is not raised and nothing is written.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            if (RevertAliasOnCancel)
+            {
+                mSensorItem.AliasName = mOriginalAliasName;
+            }
+            base.OnCancel(dialog);
         }
 
         /// <summary>
